The picker's tests cover only one report and only one half of the recent list's behaviour. Preview and Edit are checked only with "Price Report", although the shipped template has two reports. Every check on the recent list reads just its first entry, so a list that repeats a report or loses one would still pass. The recent tab is tested only through Preview, never through Edit, and never with a list whose files are all gone. The tests should pin these cases down: both reports, the full recent list after repeated use, Edit from the recent tab, and an empty recent tab.

The picker tests start Program.Main through Run with a script of steps. After the program ends they read what AppSettings stored. DefaultTab_Preview_ShowsTheChosenReport_AndRecordsIt and DefaultTab_Edit_OpensTheDesignerOnTheChosenReport_AndRecordsIt are both plain facts tied to "Price Report". Each picks that report with Choose, clicks the button, checks the MainForm that opens and closes it, then cancels the picker. Each ends by comparing AppSettings.LoadList(AppGlobal.recentReports)[0] with Recent("Price Report").

The shipped Standard.xml holds two reports. The user-tab tests show them as "Line Item Listing" and "Price Report", so "Line Item Listing" is the first one listed. Nothing on the default tab ever opens that report in the preview or the designer. If the picker mapped the chosen index to the wrong report, or always opened the template's first or last report, the single "Price Report" case might not notice. A case for each report catches both. That fits what the file already does: DefaultTab_Print is a theory over the function number. So I turn Preview and Edit into theories over both report names. The literal "Price Report" in the Choose step, the ReportName assertions, the "back in the picker" selection check and the final Recent call all become the parameter.

The second gap is in how the recent list is checked. Every test reads element 0 only. The comment in RecentTab_ListsTheReportsWhoseFileExists_AndOpensTheChosenOne says previewing a recent report moves it to the front. Reading [0] proves the front half of that and nothing about the rest. A list that gains a second copy of the report every time it is opened gives the same [0]. So does a list that drops the older entries. I want one test that opens reports in a known order and compares the whole stored list.

For that I add a small helper next to Recent, called Recents. It returns AppSettings.LoadList(AppGlobal.recentReports) as a string array. LoadList's result is already used with Cast<string>() for the "userTemplate" list, so the same call works here. Assert.Equal on a string array compares the whole sequence, so order and length are both pinned.

The new default-tab test previews "Price Report", then "Line Item Listing", then "Price Report" again, choosing before each Preview click. It expects the list to be exactly Recent("Price Report") followed by Recent("Line Item Listing"). Take a list that gains an entry on every open. Under the present checks it would be Recent("Price Report"), Recent("Line Item Listing"), Recent("Price Report"), and [0] is still the expected value, so the test passes. Under the new check the three-element array does not equal the two-element one, and the test fails. Take instead a list that moves the reopened entry to the front. It ends as the two-element array and passes under both.

A local function builds the preview step for a given report name. It checks the C1Report behind the private _preview pane, as the existing preview test does, and then closes the MainForm. The test uses it three times, so the script stays readable. I choose again before each Preview rather than relying on the selection surviving the preview window. The Edit test checks that the selection survives the designer, but nothing says it survives a preview. Choosing again keeps this test about the recent list only. Choose and Click are both On<StartForm> steps with the default Wait of 2. After the MainForm closes, the picker comes back to the front, its stable count restarts at 0, and Choose waits its two ticks as it does in the existing scripts.

On the recent tab, only Preview is exercised. Edit from the recent tab is a separate route through the picker and is untested. I add RecentTab_Edit_OpensTheDesignerOnTheChosenReport_AndMovesItToTheFront. It stores Recent("Price Report") and Recent("Line Item Listing") in that order, chooses "Line Item Listing" on tab 2 and clicks Edit. It checks the designer's report name and that the designer is visible, closes it and cancels. Afterwards the whole list must be Recent("Line Item Listing") then Recent("Price Report"). "Line Item Listing" starts second, so reading only [0] would already show whether it moved. The full comparison also shows that "Price Report" stayed and nothing was duplicated.

Selecting a recent item by index is how the existing recent test does it, after it has asserted the order. For the new test I would rather select by text, so it does not depend on how the tab orders its items. The user-tab test already has a local choose that sets Selected by comparing item.Text. I add a ChooseRecent step on lstRecentTemplate that does the same. It first asserts that the report is listed at all. Without that assertion, a misspelt name would deselect everything, and the failure would only show later as an Edit that does nothing.

The existing recent test shows an entry whose file does not exist is left out. The extreme case is not covered: a list where every entry points at a missing file. The tab should then be empty and the picker should still cancel cleanly. I add a small test that stores two entries for a gone.xml under _work. It opens tab 2, asserts lstRecentTemplate has no items, and cancels. I do not assert what the stored list looks like afterwards, because nothing in these tests says whether the picker prunes missing entries when saving. I also do not click Preview with nothing chosen. Print is shown to do nothing in that state, but nothing shows what Preview does.

The edge cases come from Run's own rules. Every script must end the program, so each new test ends with Cancel(). Every step must run, and Run asserts that next equals steps.Length. A step whose Ready never holds times out after 100 ticks with a message naming it. So the step names carry the report name, for example "preview Line Item Listing" and "choose recent Line Item Listing", and a timeout says which one was not reached. ChooseRecent's step name starts with "choose recent", so it cannot be confused with the default tab's Choose steps.

Nothing outside this test class changes. Recent keeps its signature and its backslash join, and Choose, Click, Tab and On are used as they are. The converted theories keep every assertion the facts had, including PageCount > 0 and preview.Visible. Only the report name becomes the parameter, so no check is loosened. The Line Item Listing cases hold the same report to the same standard.

I also need to be sure the theory data matches the template. The report names come from the assertions in UserTab_OpenTemplate_AddsTheChosenFile_ListsItsReports_AndSkipsOnesListed on a copy of Standard.xml, so both InlineData values name reports that exist. Choose looks up the name in defaultReports. An unknown name would set SelectedIndex to -1, and the later Preview or Edit step would simply never reach a MainForm and time out. A typo in the data would therefore fail loudly rather than pass.

@@ -210,6 +210,27 @@
             return _templates + "\\Standard.xml*" + report;
         }
 
+        /// <summary>The whole recent list as stored, most recent first.</summary>
+        static string[] Recents()
+        {
+            return AppSettings.LoadList(AppGlobal.recentReports).Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the recent report whose text matches the name and deselects the others; the
+        /// report must be listed.
+        /// </summary>
+        static Step ChooseRecent(string report)
+        {
+            return On<StartForm>("choose recent " + report, f =>
+            {
+                ListView recent = Get<ListView>(f, "lstRecentTemplate");
+                Assert.Contains(report, recent.Items.Cast<ListViewItem>().Select(i => i.Text));
+                foreach (ListViewItem item in recent.Items)
+                    item.Selected = item.Text == report;
+            });
+        }
+
         /// <summary>Clicks "Open Template..."; Answer then chooses the file in the dialog.</summary>
         static Step OpenTemplate(string file)
         {
@@ -273,36 +294,59 @@
             Run(Choose("Price Report"), Click("Print"), Message("Creating SIF database failed"));
         }
 
-        [Fact]
-        public void DefaultTab_Preview_ShowsTheChosenReport_AndRecordsIt()
-        {
-            Run(Choose("Price Report"), Click("Preview"),
+        [Theory]
+        [InlineData("Price Report")]
+        [InlineData("Line Item Listing")]
+        public void DefaultTab_Preview_ShowsTheChosenReport_AndRecordsIt(string report)
+        {
+            Run(Choose(report), Click("Preview"),
                 On<MainForm>("preview", f =>
                 {
                     // _preview is a private field of MainForm, reached by name.
                     C1.Win.C1Preview.C1PreviewPane preview = Get<C1.Win.C1Preview.C1PreviewPane>(f, "_preview");
                     Assert.True(preview.Visible);
-                    Assert.Equal("Price Report", ((C1.C1Report.C1Report)preview.Document).ReportName);
+                    Assert.Equal(report, ((C1.C1Report.C1Report)preview.Document).ReportName);
                     Assert.True(preview.PageCount > 0);
                     f.Close();
                 }),
                 Cancel());
-            Assert.Equal(Recent("Price Report"), AppSettings.LoadList(AppGlobal.recentReports)[0]);
-        }
-
-        [Fact]
-        public void DefaultTab_Edit_OpensTheDesignerOnTheChosenReport_AndRecordsIt()
-        {
-            Run(Choose("Price Report"), Click("Edit"),
+            Assert.Equal(Recent(report), AppSettings.LoadList(AppGlobal.recentReports)[0]);
+        }
+
+        [Fact]
+        public void DefaultTab_PreviewAgain_MovesTheReportToTheFront_WithoutRepeatingIt()
+        {
+            // Each preview checks which report is shown and closes it; the report is chosen again
+            // before every Preview, so the test does not rest on the choice surviving a preview.
+            Func<string, Step> preview = report => On<MainForm>("preview " + report, f =>
+            {
+                Assert.Equal(report, ((C1.C1Report.C1Report)Get<C1.Win.C1Preview.C1PreviewPane>(f, "_preview").Document).ReportName);
+                f.Close();
+            });
+            Run(Choose("Price Report"), Click("Preview"), preview("Price Report"),
+                Choose("Line Item Listing"), Click("Preview"), preview("Line Item Listing"),
+                Choose("Price Report"), Click("Preview"), preview("Price Report"),
+                Cancel());
+            // The whole list is compared: the reopened report is at the front, once, and the
+            // other one follows it.
+            Assert.Equal(new[] { Recent("Price Report"), Recent("Line Item Listing") }, Recents());
+        }
+
+        [Theory]
+        [InlineData("Price Report")]
+        [InlineData("Line Item Listing")]
+        public void DefaultTab_Edit_OpensTheDesignerOnTheChosenReport_AndRecordsIt(string report)
+        {
+            Run(Choose(report), Click("Edit"),
                 On<MainForm>("designer", f =>
                 {
                     Assert.True(f.Designer.Visible);
-                    Assert.Equal("Price Report", f.Designer.Report.ReportName);
+                    Assert.Equal(report, f.Designer.Report.ReportName);
                     f.Close();
                 }),
-                On<StartForm>("back in the picker", f => Assert.Equal("Price Report", Get<ListBox>(f, "defaultReports").SelectedItem.ToString())),
-                Cancel());
-            Assert.Equal(Recent("Price Report"), AppSettings.LoadList(AppGlobal.recentReports)[0]);
+                On<StartForm>("back in the picker", f => Assert.Equal(report, Get<ListBox>(f, "defaultReports").SelectedItem.ToString())),
+                Cancel());
+            Assert.Equal(Recent(report), AppSettings.LoadList(AppGlobal.recentReports)[0]);
         }
 
         [Fact]
@@ -468,5 +512,32 @@
             // Previewing a recent report moves it to the front of the recent list.
             Assert.Equal(Recent("Line Item Listing"), AppSettings.LoadList(AppGlobal.recentReports)[0]);
         }
+
+        [Fact]
+        public void RecentTab_Edit_OpensTheDesignerOnTheChosenReport_AndMovesItToTheFront()
+        {
+            // Line Item Listing starts second, so the stored list shows whether Edit moved it.
+            AppSettings.SaveList(AppGlobal.recentReports, new ArrayList { Recent("Price Report"), Recent("Line Item Listing") }, false);
+            Run(Tab(2), ChooseRecent("Line Item Listing"), Click("Edit"),
+                On<MainForm>("designer", f =>
+                {
+                    Assert.True(f.Designer.Visible);
+                    Assert.Equal("Line Item Listing", f.Designer.Report.ReportName);
+                    f.Close();
+                }),
+                Cancel());
+            // The chosen report is at the front, once, and the other one is kept behind it.
+            Assert.Equal(new[] { Recent("Line Item Listing"), Recent("Price Report") }, Recents());
+        }
+
+        [Fact]
+        public void RecentTab_ListsNothing_WhenNoRecentFileExists()
+        {
+            string gone = Path.Combine(_work, "gone.xml");
+            // Every entry points to a file that does not exist, so the tab has nothing to list.
+            AppSettings.SaveList(AppGlobal.recentReports, new ArrayList { gone + "*Gone", gone + "*Also Gone" }, false);
+            Run(Tab(2), On<StartForm>("nothing listed", f => Assert.Empty(Get<ListView>(f, "lstRecentTemplate").Items)),
+                Cancel());
+        }
     }
 }
